Pressing the item button on the second job unlock panel takes a stone out of the player's job-change mail before the yes/no question appears. A player who answers no has already lost the mail entry, and asking repeatedly can drain several mails into the bag. After a no, the panel also comes back with the back key still blocked. Looking for a stone should change nothing: the mail stone should be claimed only once the player agrees, and declining should leave mail and bag untouched and the panel fully usable. Agreeing, or holding no stone, should work as today.

The item button's flow answers two questions in one step. ClickUnlockItemButtonTask needs to know whether the player holds a stone, and it asks CheckHaveStoneItem. That coroutine loads the JOB_CHANGE mails, and when one matches it does more than report it: it calls MailGainItemStart for one item and only then calls result(true). The YesNoExec dialog opens after all of that, so the question "do you want to spend this" arrives once the mail has already been touched.

The cause is the shape of the result. A bare bool says that a stone exists but not where, so the caller has no way to claim it later. The search therefore has to claim on the spot, because LiberationJob(true) is presumably going to need the stone in the bag. If the search hands back the mail it found, the claim can wait for the answer.

Take one matching mail with appended_item_count 1 and an empty bag. Today the player clicks, the mail is claimed, the dialog opens, the player says no, and the stone now sits in the bag with its mail used up. With the new flow the same click leaves stoneMail holding that mail and sends nothing but the mail list request. A no ends there, and the mail is exactly as it was. A yes runs the claim with that mail_no and a count of 1, then the stone unlock.

Two matching mails make it plainer. Because the mail search comes first and returns as soon as it succeeds, a stone already in the bag does not stop another claim. Click and decline twice today and both mails are drained, one stone each time. Under the new lines two declined clicks cost two list requests and no claims. I keep the rule that the last matching mail in the list is the one used, since nothing about this problem calls for a different pick.

The second fault is in the dialog's callback. The task sets m_isBackKey to false at its start, and the confirmation callback shows the panel and then acts only when res is true. When res is false nothing sets the flag again, so the panel is back on screen with the back key dead, although no server work or dialog is left to protect. The no branch has to set m_isBackKey to true. The yes branch must not, because the unlock is about to start and the key should stay blocked through it.

I considered leaving the search alone and undoing the claim on a no. There is no call here that puts an item back into a mail, and even if one existed it would be a second request that can fail. I also considered asking the question before searching at all, but the flow opens a different dialog when no stone is held, so the search has to come first. Making the search free of side effects is the only arrangement that keeps both dialogs where they are.

That leads me to split CheckHaveStoneItem into FindStoneMail, which reports a MailInfo?, and FindStoneInBag, which reports a bool. MailInfo is already used as a nullable value in the existing search, so passing it through a callback introduces no new type. The task calls the first and goes on to the second only when stoneMail has no value, which keeps the present order and the present number of requests: one when a mail matches, two when none does, with the claim moved out of that count.

I prefer a local variable for the found mail over a field on the panel. The mail matters only between one click and the answer to one dialog, and the confirmation lambda can capture it. A field would need clearing on every way out, and a stale mail number left over from an earlier click is exactly the sort of thing that would later claim the wrong mail.

The claim moves into a new coroutine, UnlockWithHeldStone, which the yes branch starts instead of LiberationJob(true). If it is given a mail, it shows the connect dialog, claims one item, takes the dialog down, and then runs LiberationJob(true). If the stone was in the bag, the mail is null and it goes straight to the unlock. It starts after gameObject.SetActive(true), as the present call does, which matters because a coroutine cannot be started on an inactive object.

The connect dialog needs some care. Today CheckHaveStoneItem creates it once and removes it separately on each of its three ways out. With two small searches I would rather have the caller own it: the task creates it before the first search and deletes it after the last, just before the panel is hidden. The searches then contain no dialog handling, and there is a single create and a single delete to keep paired.

The stone's item number calculation also moves into its own method. It picks constant value 1 when m_UnlockJobCount is not zero and value 0 otherwise, and yields 0 when the constant is missing. The new GetStoneItemNo gives the same results in all those cases; with a count of 2 it still parses value[1]. Pulling it out lets the task read as find, ask, act, which is the order this whole change is meant to make obvious.

One window grows slightly. The player may sit on the confirmation for a while, and the mail could expire or be claimed elsewhere before the yes. The claim result is ignored today and I keep it that way: the stone unlock request is still sent, and the server probably refuses it if the stone never arrived, which should end in the ordinary failure window. If the claim succeeds and the unlock then fails, the stone is probably in the bag, where the next click would find it. That is the same state a failed unlock leaves today, reached now only by a player who said yes.

The panel is created by its manager from a prefab and receives its job through Init, and neither step is affected, since everything here sits behind the item button in private members. The description at the top of the class should say that the stone path only looks before it asks, because that ordering is easy to break by accident. One thing still to be checked in the running game is whether a back press that closes the yes/no dialog can also reach the panel in the same frame now that the key is live again.

Tests should count the calls. With a matching mail and a no, there must be no claim and no unlock, and m_isBackKey must be true. With the same mail and a yes, there must be exactly one claim, for that mail_no with a count of 1, ahead of the unlock. With a stone only in the bag, a yes must unlock without a claim. With no stone anywhere, the buy dialog must open as before. A mail whose appended_item_count is 0 must still not count as a match, so the bag is searched next.

@@ -6,7 +6,8 @@
  * LiberationJob, which calls the server and then shows a success or failure window. On success,
  * UnlockSuccessMessage switches the job, refreshes the manager's data and returns to the main
  * menu. m_isClick limits input to one click per frame, and m_isBackKey blocks the back key while
- * server work or dialogs are running.
+ * server work or dialogs are running. The item button only looks for a stone before it asks the
+ * player; a stone waiting in the mail is claimed once the answer is yes.
  */
 using System;
 using System.Collections;
@@ -299,29 +300,24 @@
     private IEnumerator ClickUnlockItemButtonTask()
     {
         m_isBackKey = false;
-        bool isHaveStone = false;
-        // Constant value index 1 is the stone item when other jobs are already unlocked, index 0
-        // otherwise; if the constant is missing, itemNo stays 0.
-        ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.SECOND_JOBCHANGE_UNLOCK_ITEM_NO);
-        int itemNo = 0;
-        if (m_UnlockJobCount != 0)
-        {
-            if (constElement != null)
-            {
-                itemNo = int.Parse(constElement.value[1]);
-            }
-        }
-        else if (constElement != null)
-        {
-            itemNo = int.Parse(constElement.value[0]);
-        }
-
-        // Looks in job-change mail first and then in the bag; see CheckHaveStoneItem.
-        yield return CheckHaveStoneItem((res) => { isHaveStone = res; },  itemNo);
+        int itemNo = GetStoneItemNo();
+        MailInfo? stoneMail = null;
+        bool isInBag = false;
+
+        // Looks in job-change mail first and then in the bag. Nothing is taken from either here,
+        // because the player has not agreed to spend a stone yet.
+        CommonUtilBase.CreateConnectDialog();
+        yield return FindStoneMail((mail) => { stoneMail = mail; }, itemNo);
+        if (!stoneMail.HasValue)
+        {
+            yield return FindStoneInBag((res) => { isInBag = res; }, itemNo);
+        }
+
+        CommonUtilBase.DeleteConnectDialog();
         // The panel is hidden while the dialogs are open, and each dialog's callback shows it
         // again.
         gameObject.SetActive(false);
-        if (!isHaveStone)
+        if (!stoneMail.HasValue && !isInBag)
         {
             // No stone held: the buy dialog runs, and a TYPE1 result starts the stone unlock.
             SecondJobChangeUnlockItemBuyDialog.Create((res) =>
@@ -338,14 +334,19 @@
 
         ItemElement itemParam
             = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
-        // Stone held: a yes/no confirmation shows the stone's name, and yes starts the stone
-        // unlock.
+        // Stone held: a yes/no confirmation shows the stone's name. Yes claims the stone if it is
+        // still in the mail and starts the stone unlock; no leaves the stone where it is and
+        // turns the back key on again.
         YesNoExec.Create((res) =>
         {
             gameObject.SetActive(true);
             if (res)
             {
-                StartCoroutine(LiberationJob(true));
+                StartCoroutine(UnlockWithHeldStone(stoneMail));
+            }
+            else
+            {
+                m_isBackKey = true;
             }
         },
             StringTable.GetStringTable(StringTable.TableData.STRING_SELECT_JOB_UNLOCK_ITEM_BUY),
@@ -353,14 +354,48 @@
             ) + "\n" + itemParam.jpName, true);
     }
 
-    private IEnumerator CheckHaveStoneItem(System.Action<bool> result, int itemNo)
+    private int GetStoneItemNo()
+    {
+        // Constant value index 1 is the stone item when other jobs are already unlocked, index 0
+        // otherwise; if the constant is missing, the number is 0.
+        ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.SECOND_JOBCHANGE_UNLOCK_ITEM_NO);
+        if (constElement == null)
+        {
+            return 0;
+        }
+
+        return int.Parse(m_UnlockJobCount != 0 ? constElement.value[1] : constElement.value[0]);
+    }
+
+    /// <summary>
+    /// Runs the stone unlock after the player has agreed to it. stoneMail is the mail that holds
+    /// the stone, or null when the stone is already in the bag.
+    /// </summary>
+    private IEnumerator UnlockWithHeldStone(MailInfo? stoneMail)
+    {
+        // One item is claimed from the mail; the claim result is not checked, so the unlock
+        // request decides whether the stone can be used.
+        if (stoneMail.HasValue)
+        {
+            CommonUtilBase.CreateConnectDialog();
+            yield return CommonApi.MailGainItemStart((res) =>
+            {
+            }, MailGroup.JOB_CHANGE, stoneMail.Value.mail_no, 1);
+            CommonUtilBase.DeleteConnectDialog();
+        }
+
+        yield return LiberationJob(true);
+    }
+
+    /// <summary>
+    /// Reports the job-change mail that holds the stone, or null, without claiming anything. The
+    /// caller shows the connect dialog.
+    /// </summary>
+    private IEnumerator FindStoneMail(System.Action<MailInfo?> result, int itemNo)
     {
         // Of the JOB_CHANGE mails carrying itemNo with a positive count, the last one in the list
         // is kept.
         MailInfo? mailInfo = null;
-        bool inBag = false;
-
-        CommonUtilBase.CreateConnectDialog();
         yield return CommonApi.MailLoadListStart((dst) =>
         {
             foreach (var mail in dst)
@@ -379,21 +414,16 @@
             }
         }, MailGroup.JOB_CHANGE);
 
-        // A matching mail has one item claimed from it; the claim result is not checked, and true
-        // is reported.
-        if (mailInfo.HasValue)
-        {
-            yield return CommonApi.MailGainItemStart((res) =>
-            {
-            }, MailGroup.JOB_CHANGE, mailInfo.Value.mail_no, 1);
-            CommonUtilBase.DeleteConnectDialog();
-            result(true);
-            yield break;
-        }
-
-        inBag = false;
-        // Otherwise any bag entry with itemNo counts as holding the stone; its count is not
-        // checked.
+        result(mailInfo);
+    }
+
+    /// <summary>
+    /// Reports whether the bag holds the stone. The caller shows the connect dialog.
+    /// </summary>
+    private IEnumerator FindStoneInBag(System.Action<bool> result, int itemNo)
+    {
+        // Any bag entry with itemNo counts as holding the stone; its count is not checked.
+        bool inBag = false;
         yield return CommonApi.GetInventoryItemListStart((dst) =>
         {
             foreach (var bag in dst.inBag)
@@ -407,16 +437,7 @@
             }
         });
 
-        if (inBag)
-        {
-            CommonUtilBase.DeleteConnectDialog();
-            result(true);
-            yield break;
-        }
-
-        // The connect dialog is removed on every path before the result callback runs.
-        CommonUtilBase.DeleteConnectDialog();
-        result(false);
+        result(inBag);
     }
 
     private IEnumerator UnlockSuccessMessage()
